A result description currently accepts any number cast to its value type, including numbers that match no known type, for example a corrupted or outdated value read during import. The bad value then surfaces much later in code generation or interpretation, far from where it came from. An unknown value type should be refused at once, with a message that says which result is affected and which types are valid.

The ParameterType setter stores whatever it is given and raises the change notification. E_ValueType is an enum, so a cast from an integer compiles and runs for any number. The importer probably builds these descriptions from stored integer columns, as it does for the flags. If that column holds a number that is no longer a member of E_ValueType, the description keeps it silently. The first visible effect comes later, when something that switches on ParameterType meets it, such as the property generator that switches on additionalResult.ParameterType. By then nothing links the odd value to the result it came from.

I want the check inside the setter, before the field is written and before NotifyPropertyChanged runs. A rejected value then leaves the object exactly as it was and raises no change. Checking only in the importer would cover one path and miss the view model and any future caller. Enum.IsDefined is the natural test. I still let the zero value through explicitly, because the comment states that the property starts at the zero value of E_ValueType until it is assigned. I don't know whether zero is a named member, and assigning the default back must keep working. XML deserialization is unaffected, because XmlSerializer already refuses enum names it does not know before the setter is called. Saved files therefore load exactly as they do now.

The message has to identify the result, since a methodic holds many of them. A small private helper picks the designation first, then Name1, and always adds Id. When neither name is set it falls back to the Id alone. Designation may not be assigned yet when ParameterType is set, so the fallbacks matter. The message also lists the valid names from Enum.GetNames, so whoever reads it can see what was expected. I use ArgumentOutOfRangeException with nameof(ParameterType) and the actual value, which matches what the failure is. The file needs a using for System for Enum and the exception type.

Take a result with Designation "Kp" and Id 12, and assign (E_ValueType)999. Today parameterType becomes 999 and a change notification is raised. With the check, the setter throws ArgumentOutOfRangeException and its message begins "Result 'Kp' (Id 12) has an unknown value type 999. Expected one of: " followed by the enum names. The value is printed as 999 because an undefined enum value formats as its number. parameterType stays at its previous value. If the same result has no designation or Name1 yet, the message begins "Result with Id 12 has an unknown value type 999." Assigning any defined member, or the zero value, behaves exactly as it does now.

A test should assign each defined member and the default and expect no exception. It should assign an out-of-range number and expect ArgumentOutOfRangeException whose message contains the designation and Id. It should also check that ParameterType still returns the earlier value and that no PropertyChanged was raised for the rejected assignment.

@@ -7,6 +7,7 @@
  * IdResultFunctionParameter.
  */
 using DeviceDriverLib;
+using System;
 using System.Xml.Serialization;
 
 namespace MethodicDescriptionLib
@@ -17,13 +18,30 @@
 
 
         /// <summary>
-        /// Starts at the zero value of E_ValueType until it is assigned.
+        /// Starts at the zero value of E_ValueType until it is assigned. Any other value must be a
+        /// defined member of E_ValueType; an undefined value is rejected with a message that names
+        /// this result, and the current value is kept.
         /// </summary>
         private E_ValueType parameterType = default;
         public E_ValueType ParameterType
         {
             get { return parameterType; }
-            set { parameterType = value; NotifyPropertyChanged(nameof(ParameterType)); }
+            set
+            {
+                if (value != default(E_ValueType) && !Enum.IsDefined(typeof(E_ValueType), value))
+                    throw new ArgumentOutOfRangeException(nameof(ParameterType), value,
+                        string.Format("Result {0} has an unknown value type {1}. Expected one of: {2}.",
+                            DescribeForMessage(), value, string.Join(", ", Enum.GetNames(typeof(E_ValueType)))));
+                parameterType = value;
+                NotifyPropertyChanged(nameof(ParameterType));
+            }
+        }
+
+        private string DescribeForMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(designation)) return string.Format("'{0}' (Id {1})", designation, Id);
+            if (!string.IsNullOrWhiteSpace(name1)) return string.Format("'{0}' (Id {1})", name1, Id);
+            return string.Format("with Id {0}", Id);
         }
 
         private string name1;
